When ReceiverDevicetype on an error message is given a value outside TargetReceiverDevice, the setter throws, but the object has already taken the bad value. From then on it reports an undefined device type alongside the device name of the previous one. A rejected value should leave both the type and the name exactly as they were, so a caller who catches the exception still holds a consistent message. The ArgumentOutOfRangeException should also identify the offending parameter and carry the rejected value, with the existing explanatory sentence as its message instead of as its parameter name. Valid values must behave as before.

The receiver device lives in two fields that are meant to agree: _receiverDevicetype holds the enum value and _msgReceiverDevicename holds the name derived from it. Today the setter of ReceiverDevicetype stores the incoming value first and then calls SetMsgReceiverDevicename, which switches on the stored field and picks the name. The comment in the setter promises that this keeps the enum and its device name in step. That holds for the three defined members, but not for a value the switch does not know.

The cause is purely the order of work. By the time the default branch throws ArgumentOutOfRangeException, the field it complains about has already been overwritten, while the name has not been touched. Take an instance whose type is EvoUi, so its name is EVO_UI_RECEIVERDEVICENAME, and assign (TargetReceiverDevice)5 to the property. The caller gets the exception, and if it catches it and carries on, the getter returns 5 while the name is still the one for EvoUi. No defined member describes that state, and nothing later repairs it except another, valid assignment.

The exception itself has a related flaw. Its whole sentence is passed to the constructor of ArgumentOutOfRangeException that takes one string, and that string is the parameter name, not the message. So ParamName holds "Parameter 'receiverDevicetype' value 5 is NOT handled in code!", ActualValue is null, and the message proper is the framework's generic one with that sentence embedded as a supposed name. Since this is the one signal a caller gets about the bad input, I want it to be right in the same step.

My approach is to let one private method own both fields. It takes the candidate type as an argument, resolves the name into a local variable through the same switch, and assigns the two fields only once the switch has completed. The constructor and the setter both hand their value to it and no longer write the type themselves. Because the throw happens before either assignment, there is nothing to roll back. The method now sets more than the name, so I call it SetReceiverDevice; the old one is private, so renaming it cannot affect subclasses or callers.

I considered checking with Enum.IsDefined at the top of the setter and leaving the rest alone. That would stop the value 5, but it would be a second list of what is acceptable next to the switch. If someone later extends the enum and forgets the mapping, IsDefined says yes, the field is written, and the default branch throws with the same half-updated object as now. Restoring the old type in a catch block would work too, but it is more machinery than simply doing the fallible part first.

With the new order, the same example ends differently. Assigning (TargetReceiverDevice)5 to the EvoUi instance still throws ArgumentOutOfRangeException, but the getter afterwards returns EvoUi and the name is unchanged. The exception has ParamName "receiverDevicetype", ActualValue equal to the rejected enum value, and a message that begins with the existing sentence. A valid assignment, say TraditionalEvoApi, goes through the same switch case as before and ends with the same type and name.

One visible difference deserves attention: any code that reads ParamName or compares the full message text would see new content. The exception type is the same, so existing catch clauses keep working, and depending on the old ParamName is improbable, though it is probably worth a quick search. When the throw comes from the property, the reported name is receiverDevicetype and not value; I accept that, because the sentence already uses that word and it closely matches the property. In the constructor the ordering makes no practical difference, as a throwing constructor hands no instance back.

A test needs a small concrete subclass. It should set each defined member and check type and name together, then start from a non-default type, assign an undefined value, and assert that the exception is thrown and that both are still the earlier pair. Starting from Unspecified would also catch the type but would say little about the name. A further assertion on ParamName and ActualValue pins the exception, and constructing with an undefined value should throw as well. The comments on the enum, the field and the property should state this rule, since the present promise is only true for valid input.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Selects which device name MsgReceiverDevicename reports; each member maps to one of the
-        /// three constants below.
+        /// three constants below. Any other value, which only a cast can produce, is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum TargetReceiverDevice
         {
@@ -57,7 +58,8 @@
         private XmlMsgBase _apiMsg = null;
         /// <summary>
         /// The other two constructors leave this at its default, Unspecified (value 0), so the name
-        /// stays "", which matches that member.
+        /// stays "", which matches that member. After construction only SetReceiverDevice writes this
+        /// field and _msgReceiverDevicename, always as a matching pair.
         /// </summary>
         private TargetReceiverDevice _receiverDevicetype;
 	    private string _msgReceiverDevicename = "";
@@ -71,35 +73,44 @@
         /// </summary>
         protected ErrorMessageBase(TargetReceiverDevice receiverDevicetype)
         {
-            _receiverDevicetype = receiverDevicetype;
-            SetMsgReceiverDevicename();
+            SetReceiverDevice(receiverDevicetype);
         }
 
 	    /// <summary>
+	    /// Sets the device type together with its device name. The name is resolved first and the
+	    /// fields are assigned last, so a rejected value leaves both of them as they were.
 	    /// The default branch throws ArgumentOutOfRangeException only for cast values outside the
 	    /// enum, such as (TargetReceiverDevice)5.
 	    /// </summary>
-	    private void SetMsgReceiverDevicename()
+	    private void SetReceiverDevice(TargetReceiverDevice receiverDevicetype)
 	    {
-	        switch (_receiverDevicetype)
+	        string msgReceiverDevicename;
+
+	        switch (receiverDevicetype)
 	        {
 	            case TargetReceiverDevice.Unspecified:
-                    _msgReceiverDevicename = UNSPECIFIED_RECEIVERDEVICENAME;
+                    msgReceiverDevicename = UNSPECIFIED_RECEIVERDEVICENAME;
 	                break;
 
 	            case TargetReceiverDevice.EvoUi:
 
-	                _msgReceiverDevicename = EVO_UI_RECEIVERDEVICENAME;
+	                msgReceiverDevicename = EVO_UI_RECEIVERDEVICENAME;
 	                break;
 
 	            case TargetReceiverDevice.TraditionalEvoApi:
 
-	                _msgReceiverDevicename = TRADITIONAL_RECEIVERDEVICENAME;
+	                msgReceiverDevicename = TRADITIONAL_RECEIVERDEVICENAME;
 	                break;
 
 	            default:
-	                throw new ArgumentOutOfRangeException($"Parameter 'receiverDevicetype' value {_receiverDevicetype.ToString()} is NOT handled in code!");
+	                throw new ArgumentOutOfRangeException(
+	                    nameof(receiverDevicetype),
+	                    receiverDevicetype,
+	                    $"Parameter 'receiverDevicetype' value {receiverDevicetype.ToString()} is NOT handled in code!");
 	        }
+
+	        _receiverDevicetype = receiverDevicetype;
+	        _msgReceiverDevicename = msgReceiverDevicename;
 	    }
 
         /// <summary>
@@ -131,14 +142,17 @@
         /// Gets or sets the type of the receiver device.
         /// </summary>
         /// <value>The type of the receiver device.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TargetReceiverDevice; the previous type and name are kept.
+        /// </exception>
         public TargetReceiverDevice ReceiverDevicetype
         {
             get { return _receiverDevicetype; }
             set
             {
-                // Recomputing the name on every set keeps the enum and its device name in step.
-                _receiverDevicetype = value;
-                SetMsgReceiverDevicename();
+                // Setting both fields in one go keeps the enum and its device name in step, also
+                // when the value is rejected.
+                SetReceiverDevice(value);
             }
         }
 
